The ardor damage bonus and the low-HP damage buff do not follow the player's talents once they are active. If either talent is raised while its bonus is applied, the old rank's effect stays until the ardor tier changes or HP climbs back above the threshold. If the ardor talent is lost, its bonus is never taken away, whatever ardor does afterwards. Both bonuses should match the current talent rank at the next ardor or HP change, including disappearing when the talent is no longer acquired. Tier limits and the HP threshold stay as they are.

Two of the talent effects here differ from a one-off heal or hit: the ardor damage bonus and the low-HP damage buff are applied once and then stay until a handler takes them away. What is applied therefore depends on two inputs, the combat value (ardor or HP) and the talent rank. The present handlers watch only the first of them after the bonus is on, and that is the root of the problem.

In OnArdorChange the talent rank is read into step, a tier is worked out, and the swap happens only if the tier differs from currentArdorBonusDamageId. The effect itself comes from ardorDamageBonusTM[step][newStep], so it depends on rank as well as tier. Remembering only the tier means that a rank change inside the same tier looks like no change at all.

Take a player with rank 0 and ardor at 85 of 100. The ratio is 0.85, the tier is 1, and the rank 0 effect for tier 1 is applied. The talent is raised to rank 1 and ardor moves to 90 of 100. The tier is still 1, it equals the remembered one, and the rank 0 effect stays. With the rank remembered too, the same call sees 0 against 1, removes the old instance and applies the entry for rank 1, tier 1.

Losing the talent is worse. The whole body sits under a check that step is at least 0, so at rank -1 the handler does nothing, including the removal. With the bonus from 85 of 100 active and the talent gone, a fall to 10 of 100 leaves the bonus in place, and so does every later change. Under the new logic a negative rank means that no tier is wanted, so the first ardor change after the loss removes the bonus.

OnHpChange has the same shape. It removes the buff only when the ratio is above the threshold, and it applies one only when damageBuffOnLowHpBuffApplied is null. With a threshold of 0.3 and a player at 50 of 200 HP, the ratio is 0.25 and the rank 0 buff goes on. After a raise to rank 1 and a drop to 40 of 200, the ratio is 0.2 and neither branch runs, so the player keeps the weaker rank's buff at the moment the better one matters.

I want both handlers to decide first what should be applied now and then compare that with what is applied. If the two match, nothing happens; if they differ, the old one comes off and the wanted one, if any, goes on. That covers entering a tier, leaving it, raising a rank and losing a talent with one path, where a special branch for each case would be easy to get wrong.

For ardor I keep a second integer next to the tier, the rank used for the lookup. I can't compare effects directly, because the field holds the instance that ApplyTimedModifier returns, and that is probably not the same object as the profile in the dictionary. When no tier applies I set the rank to -1 as well, so a raise at low ardor doesn't count as a difference and cause a pointless pass through the swap.

The low-HP buff needs no extra field. It already stores the chosen profile from the per-rank array, and that is exactly what has to be compared. If two ranks happen to share one profile, the comparison says they are equal and the buff is left alone, which is right because the effect would be identical. Removal keeps passing that stored profile, just as it does today.

An alternative would be to react to the talent change itself, so that the bonus is updated the instant a rank is bought. That would need a notification from the talent data, and I would have to check whether one exists. Polling the rank every frame would also work, but it spends effort constantly on something that rarely changes. Re-evaluating on the next ardor or HP event fits how this module already works, and the delay is short in play.

I move the tier choice into a small method of its own, because the handler now has to decide on a tier only when the talent has a rank, and mixing that with the limits would be hard to read. The limits stay the same: exactly full gives 2, at least 0.8 gives 1, at least 0.6 gives 0, anything lower gives -1. Ardor above its maximum still lands in tier 1, since only an exact ratio of 1 counts as full.

Order matters during a swap. The old bonus has to come off before the new one goes on, so that two ranks never stack, and the ardor code already does this for tiers. In the HP handler I also keep the stored profile set before ApplyTimedModifier is called, as it is now. Should applying a modifier itself cause an HP event, the nested call finds the wanted buff already recorded and returns.

The boundaries of the HP check stay put. A ratio equal to the threshold still counts as low, so 60 of 200 at 0.3 is meant to carry the buff, and anything above it drops the buff. The talent is asked about only when HP is low, so an HP change above the threshold needs no talent lookup. The rank still indexes the array, which means that every reachable rank needs an entry, as before; a rank raised while the buff is active now reaches its entry sooner.

Several comments would become false and have to follow. The dictionary's comment and the tier field's comment both credit OnArdorChange with picking the tier, the instance field speaks only of tier changes, and the HP comment says that removal does not check the talent. The summary at the top of the file should also say that these two bonuses are kept in step with the rank. Nothing public changes: the handlers are private to the module and other code only uses its getters, lanternBonusMEMultiplierAmount and CharacterKilled.

Tests should pin the rank cases for both bonuses. For ardor: apply at 85 of 100, raise the rank, send 90 of 100 and expect only the new rank's effect; then drop the talent, send another change and expect none. For HP: the same two steps at 50 and 40 of 200 with a threshold of 0.3. A repeated event with an unchanged rank and tier should apply nothing a second time, and a drop from tier 1 to below 0.6 should still clear the ardor bonus.

@@ -3,7 +3,9 @@
  * and subscribes to parry release, parry block, absorb, the owner's HP changes and kills, and
  * ardor changes. It then calls the ardor handler once so a tier is in place before the first
  * change arrives. The handlers ask PlayerData_Talents whether a talent is acquired and at what
- * rank, and that rank indexes this asset's per-rank arrays of effects or damage values. The damage
+ * rank, and that rank indexes this asset's per-rank arrays of effects or damage values. The ardor
+ * and low-HP bonuses stay applied between events, so their handlers also compare what is applied
+ * with the current rank and swap or drop a bonus whose talent was raised or lost. The damage
  * getters combine a per-rank raw value with Intensity attribute scaling and the player's
  * AllDamageDone modifier.
  */
@@ -57,8 +59,8 @@
     public Data_Talent getTalent_ardorDropIncrease { get { return talent_ardorDropIncrease; } }
     [SerializeField] private Data_Talent talent_ardorDamageBonus;
     /// <summary>
-    /// Keyed by talent rank; each list is indexed by the ardor tier (0, 1 or 2) that OnArdorChange
-    /// picks.
+    /// Keyed by talent rank; each list is indexed by the ardor tier (0, 1 or 2) that
+    /// GetArdorBonusTier picks.
     /// </summary>
     [SerializeField] private Dictionary<int, List<Profile_ModifierEffect>> ardorDamageBonusTM = new Dictionary<int, List<Profile_ModifierEffect>>();
     [Space(20)]
@@ -106,20 +108,25 @@
     [SerializeField] private Vector2[] damageAmounts_damagingEcho;
     public Vector2[] getDamageAmounts_damagingEcho { get { return damageAmounts_damagingEcho; } }
     /// <summary>
-    /// Ardor tier whose bonus is currently applied; -1 means none, the same value OnArdorChange
-    /// uses for no tier.
+    /// Ardor tier whose bonus is currently applied; -1 means none, the same value
+    /// GetArdorBonusTier uses for no tier.
     /// </summary>
     private int currentArdorBonusDamageId = -1;
     /// <summary>
-    /// The instance returned by ApplyTimedModifier, kept so the old tier's bonus can be removed
-    /// when the tier changes.
+    /// Talent rank the applied ardor bonus was looked up with; -1 while no bonus is applied.
+    /// </summary>
+    private int currentArdorBonusRank = -1;
+    /// <summary>
+    /// The instance returned by ApplyTimedModifier, kept so the old bonus can be removed when the
+    /// tier or the talent rank changes.
     /// </summary>
     private Profile_ModifierEffect currentArdorDamageBonusTM;
 
     private float tempFloat;
     /// <summary>
-    /// Non-null while the low-HP damage buff is active; OnHpChange uses it to apply the buff only
-    /// once and to remove it when HP rises above the threshold.
+    /// The per-rank profile of the active low-HP damage buff, null while there is none. OnHpChange
+    /// compares it with the profile the player should have now, so the buff is applied only once
+    /// and is swapped or removed when HP or the talent rank calls for it.
     /// </summary>
     private Profile_ModifierEffect damageBuffOnLowHpBuffApplied;
 
@@ -167,36 +174,46 @@
     /// <summary>
     /// Picks an ardor tier from current divided by maximum ardor: exactly full gives 2, at least
     /// 0.8 gives 1, at least 0.6 gives 0, and anything lower gives -1. For example, 85 of 100 is
-    /// 0.85, which is tier 1. Nothing happens unless the talent has a rank.
+    /// 0.85, which is tier 1.
+    /// </summary>
+    private int GetArdorBonusTier(float currentArdor, float maxArdor)
+    {
+        float ardorRatio = currentArdor / maxArdor;
+        if (ardorRatio == 1)
+            return 2;
+        if (ardorRatio >= 0.8f)
+            return 1;
+        if (ardorRatio >= 0.6f)
+            return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the applied ardor bonus in line with the current ardor tier and talent rank. Without
+    /// a rank no tier is wanted, so a bonus left over from a lost talent is removed.
     /// </summary>
     private void OnArdorChange(float currentArdor, float maxArdor)
     {
         int step = PlayerData_Talents.instance.GetTalentRank(talent_ardorDamageBonus);
-        if (step >= 0)
-        {
-            int newStep = -1;
-            if (currentArdor / maxArdor == 1)
-                newStep = 2;
-            else if (currentArdor / maxArdor >= 0.8f)
-                newStep = 1;
-            else if (currentArdor / maxArdor >= 0.6f)
-                newStep = 0;
-
-            // Modifiers are swapped only when the tier changes. The previous tier's bonus is
-            // removed first so two tiers never stack, then the new effect is looked up by talent
-            // rank and tier.
-            if (newStep != currentArdorBonusDamageId)
-            {
-                if (currentArdorDamageBonusTM != null)
-                    owner.getModifierHandler.RemoveTimedModifier(currentArdorDamageBonusTM);
-                if (newStep != -1)
-                    currentArdorDamageBonusTM = owner.getModifierHandler.ApplyTimedModifier(ardorDamageBonusTM[step][newStep]);
-                else
-                    currentArdorDamageBonusTM = null;
-
-                currentArdorBonusDamageId = newStep;
-            }
-
+        int newStep = step >= 0 ? GetArdorBonusTier(currentArdor, maxArdor) : -1;
+        // The rank is irrelevant without a tier, so a rank change alone is no difference then.
+        if (newStep == -1)
+            step = -1;
+
+        // Modifiers are swapped only when the tier or the rank changes. The previous bonus is
+        // removed first so two bonuses never stack, then the new effect is looked up by talent
+        // rank and tier.
+        if (newStep != currentArdorBonusDamageId || step != currentArdorBonusRank)
+        {
+            if (currentArdorDamageBonusTM != null)
+                owner.getModifierHandler.RemoveTimedModifier(currentArdorDamageBonusTM);
+            if (newStep != -1)
+                currentArdorDamageBonusTM = owner.getModifierHandler.ApplyTimedModifier(ardorDamageBonusTM[step][newStep]);
+            else
+                currentArdorDamageBonusTM = null;
+
+            currentArdorBonusDamageId = newStep;
+            currentArdorBonusRank = step;
         }
     }
 
@@ -348,21 +365,27 @@
     void OnHpChange(float current,float max)
     {
         // The HP ratio is compared against the threshold as a fraction. With a threshold of 0.3, a
-        // player at 60 of 200 HP gets the buff and loses it once above 60; removal does not check
-        // the talent.
+        // player at 60 of 200 HP gets the buff and loses it once above 60, or at the next HP change
+        // after the talent is lost.
         tempFloat = current / max;
+
+        // The buff the player should have now: the rank indexes the per-rank effects, and null
+        // means none.
+        Profile_ModifierEffect wantedBuff = null;
+        if (tempFloat <= talent_damageBuffOnLowHp_hpPercentageThreshold && PlayerData_Talents.instance.IsTalentAquired(talent_damageBuffOnLowHp))
+            wantedBuff = talent_damageBuffOnLowHp_modifierEffects[PlayerData_Talents.instance.GetTalentRank(talent_damageBuffOnLowHp)];
+
+        if (wantedBuff == damageBuffOnLowHpBuffApplied)
+            return;
+
         //break buff
-        if (damageBuffOnLowHpBuffApplied != null && tempFloat > talent_damageBuffOnLowHp_hpPercentageThreshold)
-        {
+        if (damageBuffOnLowHpBuffApplied != null)
             owner.getModifierHandler.RemoveTimedModifier(damageBuffOnLowHpBuffApplied);
-            damageBuffOnLowHpBuffApplied = null;
-        }
-        else if(damageBuffOnLowHpBuffApplied == null && tempFloat <= talent_damageBuffOnLowHp_hpPercentageThreshold && PlayerData_Talents.instance.IsTalentAquired(talent_damageBuffOnLowHp))
-        {
-            // The rank indexes the per-rank effects, and the chosen profile is kept so the buff is
-            // applied only once until it is removed.
-            damageBuffOnLowHpBuffApplied = talent_damageBuffOnLowHp_modifierEffects[PlayerData_Talents.instance.GetTalentRank(talent_damageBuffOnLowHp)];
-            owner.getModifierHandler.ApplyTimedModifier(damageBuffOnLowHpBuffApplied);
-        }
+
+        // The chosen profile is kept so the buff is applied only once until it is swapped or
+        // removed.
+        damageBuffOnLowHpBuffApplied = wantedBuff;
+        if (wantedBuff != null)
+            owner.getModifierHandler.ApplyTimedModifier(wantedBuff);
     }
 }
